The weekly voltage and oscillogram tests write a temporary .cea file and read it back, but they clean up properly only when nothing goes wrong early. If writing the file fails, it stays in the temp folder. If the data source does not open, it is never closed, and deleting the file can then throw and hide the message that says why opening failed. A failing test should always report its own first error and try to leave no file behind. A passing test must still fail if closing or deleting goes wrong. Cover the failing case with a test.

The two tests that read a .cea share one shape. They create the file, construct a `FileDataSource`, assert `ds.Init(null)`, and only then enter the `try` whose `finally` calls `ds.Close()`. The outer `finally` calls `File.Delete(cea)`. So the assertion on `Init` sits inside the scope that deletes the file but outside the scope that closes the source, and that gap is the core of the problem.

Take `Init` returning false. `Assert.True` throws with `ds.ErrorMsg` as its text, which is exactly what I want to read. Control then goes straight to `File.Delete(cea)` with the source never closed. If the source still holds the file at that point, which is probable for some failures, the delete throws an `IOException` on Windows. An exception thrown from a `finally` replaces the one in flight, so the report talks about a file in use and `ErrorMsg` is gone.

The writing side has a different hole. `MainPqWeekGraphPageMakeCea` asserts on each `AddRow` and on `ua.Finish(true)`, and reaches `store.Finish()` only after all of them pass. Suppose the third `AddRow` returns false: the assertion leaves the method, the store is not finished, and the path is never returned. The callers enter their `try` only after the method returns, so nobody is left who knows which file to delete. The name contains a fresh Guid, so each such run would leave another file behind.

The obvious small repair is to move the `Init` assertion inside the inner `try`. That closes the source, but `ds.Close()` would then run in a `finally` on a source that never opened properly. I do not know that it is quiet in that state, and if it throws, it hides the assertion just as the delete does today. What I need is a distinction the present blocks do not make: after a failure, cleanup is best effort and must stay silent; after a success, cleanup problems are real findings.

The second half of that matters. At present a passing body followed by a failing `Close` or `Delete` fails the test, which amounts to a check that closing the source releases the file. Swallowing cleanup errors everywhere would be the shortest code, but it would drop that check. So I only swallow in the path where another exception is already on its way out.

I put the reading side into one method, `MainPqWeekGraphPageReadCea`, which takes the path and the test body. It constructs the source, asserts `Init` and runs the body in one `try`. Its `catch` discards quietly and rethrows with a bare `throw`, so the original exception and its stack survive. When the body returns normally, it calls `ds.Close()` and then `File.Delete(cea)` in a `finally`, the same order and the same strictness as now. Both tests repeat this sequence, so one place is better than two hand-kept copies with flags in them.

The quiet part is `MainPqWeekGraphPageDiscardCea`. It runs the given closing step and then the delete, each in its own `try`, so a failing close does not prevent the attempt to delete. `File.Delete` does not complain about a file that does not exist in an existing folder, so a failure before anything is written is harmless. It remains best effort: if closing fails and the handle stays open, the file may still be left behind, but the first error is what gets reported.

For the writer I separate creating the file from filling it. `MainPqWeekGraphPageMakeCea` keeps its signature and its job: it makes the path, opens the store, has it filled, finishes it and returns the path. The rows go through `MainPqWeekGraphPageFillCea`, which receives the open store. That gives the creator a single `catch` around everything that can fail once the path exists. `store` starts as null because its constructor could throw as well, and the closing step uses `store?.Finish()` for that reason. With the third `AddRow` returning false, the store is finished as far as it can be, the file is deleted, and the assertion still reaches the runner.

One consequence is that the store is now constructed before the `SmpMeasNameDB` record rather than just after it. The record is built on the default session and the store on the path, and `DefaultSessionInit` still runs before both, so I expect no effect. Whether `Finish` on a half-filled store always lets go of the file still has to be checked; if it does not, the delete fails silently and the original assertion is still the one shown.

The oscillogram test has an extra duty, since it swaps the static `ENVIS.App.MainForm.dataSource`. I take the old value before the source is opened and restore it in a `finally` around the whole read. The swap itself happens inside the body, after `Init` has passed. The source is therefore closed slightly before the static is put back, where today it is the other way round. The panel is already disposed by its `using` at that point, so nothing in this test uses the source in between, and the old value comes back on every path.

The expectations themselves do not move. The voltage test still writes 6 rows of 240 V and expects 100 for every phase in `U_vzdy` and `U_vetsinou`. The oscillogram test still expects `ScrollMaxX` at `T0.AddMinutes(2)`, the last of three rows a minute apart. For good data the file is written, read, closed and deleted as before.

What deserves its own test is the failing path, because no passing run ever goes through it. I write a one-row file, let the body throw a known `InvalidOperationException`, and assert that the very same object comes out and that `File.Exists(cea)` is false afterwards. `Assert.Same` is stricter than comparing the type, because it rules out a replacement thrown by the cleanup.

I leave the failing `Init` itself without a test. It would need a file that is certain to be refused, and how `FileDataSource` reacts to garbage is not something I want to guess at here. It shares the same `catch` as the throwing body, so the new test does exercise the route it takes. A locked file would pin the masking more directly, but it depends on the platform's sharing rules and on how the source opens the file, which makes it a poor fit for a test that should be stable.

@@ -25,9 +25,26 @@
         {
             string cea = Path.Combine(Path.GetTempPath(), "envis_pqweekgraph_" + Guid.NewGuid().ToString("N") + ".cea");
             DataLayerHelper.DefaultSessionInit();
+            UniDataStoreFile store = null;
+            try
+            {
+                store = new UniDataStoreFile(cea);
+                MainPqWeekGraphPageFillCea(store, archId, stepMs, rows, value, props);
+                store.Finish();
+                return cea;
+            }
+            catch
+            {
+                MainPqWeekGraphPageDiscardCea(cea, () => store?.Finish());
+                throw;
+            }
+        }
+
+        /// <summary>Writes the analyser and its rows into the open store; finishing the store is left to the caller.</summary>
+        static void MainPqWeekGraphPageFillCea(UniDataStoreFile store, byte archId, uint stepMs, int rows, float value, UniPropDesc[] props)
+        {
             Session s = Session.DefaultSession;
             var rec = new SmpMeasNameDB("Plant/Feeder 1", new SmpIdentify { DeviceNo = 666, Identifycation = CIdentification.SMQ, SoftwareModules = 128 }, s);
-            var store = new UniDataStoreFile(cea);
             rec = store.SaveRecord(rec);
             var utd = new UniTypeDescription();
             utd.Props.AddRange(props);
@@ -42,8 +59,32 @@
                 Assert.True(ua.AddRow(ba, out _));
             }
             Assert.True(ua.Finish(true));
-            store.Finish();
-            return cea;
+        }
+
+        /// <summary>Best-effort cleanup after a failure: its own errors are dropped, so that the failure itself is reported.</summary>
+        static void MainPqWeekGraphPageDiscardCea(string cea, Action close)
+        {
+            try { close(); } catch (Exception) { }
+            try { File.Delete(cea); } catch (Exception) { }
+        }
+
+        /// <summary>Opens the .cea, runs the test on it, closes and deletes it. Errors of the cleanup count only when the test itself passed.</summary>
+        static void MainPqWeekGraphPageReadCea(string cea, Action<FileDataSource> test)
+        {
+            FileDataSource ds = null;
+            try
+            {
+                ds = new FileDataSource(cea);
+                Assert.True(ds.Init(null), ds.ErrorMsg);
+                test(ds);
+            }
+            catch
+            {
+                MainPqWeekGraphPageDiscardCea(cea, () => ds?.Close());
+                throw;
+            }
+            try { ds.Close(); }
+            finally { File.Delete(cea); }
         }
 
         /// <summary>
@@ -55,11 +96,8 @@
         public void MainPqWeekGraphPage_PqWeek_VoltagesInsideBands_CountInEveryRow()
         {
             string cea = MainPqWeekGraphPageMakeCea(0, 600000, 6, 240f, Enumerable.Range(1, 3).Select(p => new UniPropDesc(typeof(float), "U" + p, "V", "U", "avg")).ToArray());
-            try
-            {
-                var ds = new FileDataSource(cea);
-                Assert.True(ds.Init(null), ds.ErrorMsg);
-                try
+            MainPqWeekGraphPageReadCea(cea,
+                ds =>
                 {
                     SmpMeasNameDB r = ds.GetRecords((SmpObjectDB)null).Single();
                     var setting = new SmpPqSettings();
@@ -73,10 +111,17 @@
                     Assert.Equal(6, week.PocetMereni);
                     Assert.Equal(new float[] { 100, 100, 100 }, week.U_vzdy);
                     Assert.Equal(new float[] { 100, 100, 100 }, week.U_vetsinou);
-                }
-                finally { ds.Close(); }
-            }
-            finally { File.Delete(cea); }
+                });
+        }
+
+        /// <summary>A test body that fails on an open .cea reports its own exception and leaves no file behind.</summary>
+        [Fact]
+        public void MainPqWeekGraphPage_FailingBody_KeepsItsErrorAndDeletesTheFile()
+        {
+            string cea = MainPqWeekGraphPageMakeCea(0, 600000, 1, 240f, new UniPropDesc(typeof(float), "U1", "V", "U", "avg"));
+            var error = new InvalidOperationException("body failed");
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => MainPqWeekGraphPageReadCea(cea, ds => { throw error; })));
+            Assert.False(File.Exists(cea));
         }
 
         /// <summary>
@@ -90,23 +135,20 @@
         void MainPqWeekGraphPage_OscillogramGraph_ScrollsToLatestRow_()
         {
             string cea = MainPqWeekGraphPageMakeCea((byte)SmpArchiveTypes.RawData, 60000, 3, 1f, new UniPropDesc(typeof(float), "S1", "V", "Wave"));
+            var old = ENVIS.App.MainForm.dataSource;
             try
             {
-                var ds = new FileDataSource(cea);
-                Assert.True(ds.Init(null), ds.ErrorMsg);
-                var old = ENVIS.App.MainForm.dataSource;
-                ENVIS.App.MainForm.dataSource = ds;
-                try
+                MainPqWeekGraphPageReadCea(cea, ds =>
                 {
+                    ENVIS.App.MainForm.dataSource = ds;
                     using (var panel = new ENVIS.App.UI_panels.PanelGOUni())
                     {
                         Assert.True(panel.Set(ds.GetRecords((SmpObjectDB)null).Single(), null));
                         Assert.Equal(T0.AddMinutes(2).ToOADate(), panel.graf.ScrollMaxX, 6);
                     }
-                }
-                finally { ENVIS.App.MainForm.dataSource = old; ds.Close(); }
+                });
             }
-            finally { File.Delete(cea); }
+            finally { ENVIS.App.MainForm.dataSource = old; }
         }
 
         /// <summary>
